The order-entry methods that work out excluded tax each carry their own copy of the rule that picks a stored receipt tax sum over a calculated one. If one copy changes and the other does not, an entry's tax and the order total can disagree. Keep that rule in one place, with every result exactly as it is today.

GetExcludedTaxSumForOrderEntry ends with a small cascade. If either FixedAllTaxesSum or FixedVatSum is set, it returns one of them: the all-taxes sum first when withAllTaxes is true, the VAT sum first when it is false, and the other one as the fallback. Only when both are null does it subtract CostWithoutDiscounts from CostWithAllTaxes or CostWithVat. The variant that takes discounts into account passes the same PayableAmount check and then opens the same test on the two fixed sums. The order of preference is the delicate part, and nothing ties the two methods together if someone adjusts it in one of them.

What really separates the methods is what happens before that point. The variant narrows includedTaxType to Vat when orderEntryAllTaxesForOrder is zero, and only then asks IsTaxIncluded. For that reason I don't want one public method to call the other: an entry would go through two inclusion tests, and I would have to prove that the stricter one never changes the answer. A private method that starts after all the guards avoids the question. It needs only the entry, the taxes and the flag, so orderPrices and the order stay with the callers.

The least disruptive way is to let the tail of the discount-aware method become the body of the shared method, and have both public methods return its result. Before relying on that, I have to check that the rest of that tail matches the first method's cascade line for line, including the final subtraction; it probably does, given the identical opening. The explanation of stored sums and the fallback order belongs in the summary of the shared method, since that is now the only place where the rule lives. The PayableAmount check stays in each public method, so a zero payable amount still gives 0 even if a stored sum exists.

Take an entry that passes the guards with withAllTaxes true, FixedAllTaxesSum null and FixedVatSum 18. The first method returns 18 today through the fallback, and it returns 18 through the shared method. With both fixed sums null, CostWithoutDiscounts 100 and CostWithAllTaxes 125, it returns 25 before and after; with the flag false and CostWithVat 118, it returns 18. A stored sum of 0 also remains a real answer, because the tests compare against null and not against zero.

Signatures stay as they are, so the order-sum code that calls GetExcludedTaxSumForOrderEntryIncludingDiscount with true needs no change. Tests should run both public methods over the four combinations of set and null fixed sums, with the flag both ways, and expect equal results whenever the guards let the entry through. One more case should pin the difference that must survive: no local tax percentage, VAT not included but another tax type included, where the discount-aware method still goes on to the shared rule.

@@ -106,9 +106,50 @@
 		if (orderPrices[item].PayableAmount == 0m)
 			return 0m;
 
-		// Fixed sums come from a stored receipt. With withAllTaxes the all-taxes sum is preferred
-		// and the VAT sum is the fallback; without it the order is reversed. So either flag can
-		// return the other kind of stored sum when only that one is set.
+		return GetStoredOrCalculatedExcludedTaxSum(item, orderTaxes, withAllTaxes);
+	}
+
+	/// <summary>
+	/// Differs from GetExcludedTaxSumForOrderEntry in two ways. The zero-rate test runs before the
+	/// inclusion test. The inclusion test is narrowed to VAT when the entry has no local tax
+	/// percentage.
+	/// </summary>
+	public decimal GetExcludedTaxSumForOrderEntryIncludingDiscount(IDishOrderEntry item, IBaseOrder order,
+		IOrderPrices orderPrices, IOrderTaxes orderTaxes, bool withAllTaxes)
+	{
+		if (item == null) throw new ArgumentNullException(nameof(item));
+		if (order == null) throw new ArgumentNullException(nameof(order));
+		if (orderPrices == null) throw new ArgumentNullException(nameof(orderPrices));
+		if (orderTaxes == null) throw new ArgumentNullException(nameof(orderTaxes));
+
+		var orderEntryVatForOrder = orderTaxes[item].VatPercent;
+		var orderEntryAllTaxesForOrder = withAllTaxes ? orderTaxes[item].LocalTaxesPercentage : 0m;
+		if (orderEntryVatForOrder + orderEntryAllTaxesForOrder == 0m)
+			return 0m;
+
+		var includedTaxType = withAllTaxes ? OrderTaxTypeIncluded.Any : OrderTaxTypeIncluded.Vat;
+		// With no local tax rate only VAT contributes, so inclusion of other tax types must not
+		// zero the result.
+		if (orderEntryAllTaxesForOrder == 0m)
+			includedTaxType = OrderTaxTypeIncluded.Vat;
+		if (item.IsTaxIncluded(order, includedTaxType))
+			return 0m;
+
+		if (orderPrices[item].PayableAmount == 0m)
+			return 0m;
+
+		return GetStoredOrCalculatedExcludedTaxSum(item, orderTaxes, withAllTaxes);
+	}
+
+	/// <summary>
+	/// Callers rule out included taxes, zero rates and zero payable amounts first. Fixed sums come
+	/// from a stored receipt. With withAllTaxes the all-taxes sum is preferred and the VAT sum is
+	/// the fallback; without it the order is reversed. So either flag can return the other kind of
+	/// stored sum when only that one is set. Example without fixed sums: CostWithoutDiscounts 100,
+	/// CostWithAllTaxes 125 with withAllTaxes gives 25; CostWithVat 118 without it gives 18.
+	/// </summary>
+	private decimal GetStoredOrCalculatedExcludedTaxSum(IDishOrderEntry item, IOrderTaxes orderTaxes, bool withAllTaxes)
+	{
 		if (item.FixedAllTaxesSum != null || item.FixedVatSum != null)
 		{
 			if (withAllTaxes)
@@ -124,55 +165,6 @@
 			}
 		}
 
-		// Example: CostWithoutDiscounts 100, CostWithAllTaxes 125 with withAllTaxes gives 25;
-		// CostWithVat 118 without it gives 18.
-		return (withAllTaxes ? orderTaxes[item].CostWithAllTaxes : orderTaxes[item].CostWithVat) - orderTaxes[item].CostWithoutDiscounts;
-	}
-
-	/// <summary>
-	/// Differs from GetExcludedTaxSumForOrderEntry in two ways. The zero-rate test runs before the
-	/// inclusion test. The inclusion test is narrowed to VAT when the entry has no local tax
-	/// percentage.
-	/// </summary>
-	public decimal GetExcludedTaxSumForOrderEntryIncludingDiscount(IDishOrderEntry item, IBaseOrder order,
-		IOrderPrices orderPrices, IOrderTaxes orderTaxes, bool withAllTaxes)
-	{
-		if (item == null) throw new ArgumentNullException(nameof(item));
-		if (order == null) throw new ArgumentNullException(nameof(order));
-		if (orderPrices == null) throw new ArgumentNullException(nameof(orderPrices));
-		if (orderTaxes == null) throw new ArgumentNullException(nameof(orderTaxes));
-
-		var orderEntryVatForOrder = orderTaxes[item].VatPercent;
-		var orderEntryAllTaxesForOrder = withAllTaxes ? orderTaxes[item].LocalTaxesPercentage : 0m;
-		if (orderEntryVatForOrder + orderEntryAllTaxesForOrder == 0m)
-			return 0m;
-
-		var includedTaxType = withAllTaxes ? OrderTaxTypeIncluded.Any : OrderTaxTypeIncluded.Vat;
-		// With no local tax rate only VAT contributes, so inclusion of other tax types must not
-		// zero the result.
-		if (orderEntryAllTaxesForOrder == 0m)
-			includedTaxType = OrderTaxTypeIncluded.Vat;
-		if (item.IsTaxIncluded(order, includedTaxType))
-			return 0m;
-
-		if (orderPrices[item].PayableAmount == 0m)
-			return 0m;
-
-		if (item.FixedAllTaxesSum != null || item.FixedVatSum != null)
-		{
-			if (withAllTaxes)
-			{
-				//NOTE Ограничение на округление хранящихся налогов в чеке не может быть реализовано, так как перезапись налогов в сквоше и в юнионе происходит как в десктопном, так и вебе.
-				if (item.FixedAllTaxesSum != null) return item.FixedAllTaxesSum.Value;
-				if (item.FixedVatSum != null) return item.FixedVatSum.Value;
-			}
-			else
-			{
-				if (item.FixedVatSum != null) return item.FixedVatSum.Value;
-				if (item.FixedAllTaxesSum != null) return item.FixedAllTaxesSum.Value;
-			}
-		}
-
 		return (withAllTaxes ? orderTaxes[item].CostWithAllTaxes : orderTaxes[item].CostWithVat) - orderTaxes[item].CostWithoutDiscounts;
 	}
 
